When a table asset is missing, or is of a different type than expected, the table holder leaves that property null and gives no sign of it. The mistake only surfaces later, wherever some code first uses the table, far from the bad path. After a load, callers should be able to ask the holder whether every table arrived and, if not, which Resources paths failed. A holder that has not loaded yet, or has been destroyed, must not claim to be complete. Loading itself must stay as tolerant as it is today.

CreateTable is a single expression: it passes the path to LoadPackage and casts the result with as. A missing asset and an asset of the wrong type both come back as null, and that null goes straight into the property. The comment at the top of CreateDownloadTable admits the consequence, that a bad path shows up only when the property is later used. The one method that knows both the path and the failure throws that knowledge away.

This matters because callers go straight through the properties. The program does things like Instance.Race.Item( ch.figure.race ) and Instance.EffBattle.Item(effectId) without looking at the table first. If Race is null, the failure there is a null reference that names neither the table nor its path, and whoever investigates has to work back to the load. A holder that can list its failed paths lets startup code or a test ask right after the load instead.

Throwing from CreateTable is the obvious alternative, and I reject it. A build that lacks an asset nobody reads gets through that load today, and an exception would stop it at the first bad path and hide the rest. Checking every property for null after the load is also possible, but it would need a second long list kept in step with the assignments. Recording in CreateTable covers each table loaded through it, including ones added later. CreateTable still returns exactly what the cast gives, so the values the properties receive do not change.

Take "Table/ResourceTable" with no asset behind it. Under the present lines the cast yields null, Resource becomes null, and nothing else remembers the event. Under the new lines Resource is still null, but MissingTablePaths contains "Table/ResourceTable" and AllTablesLoaded is false. If instead "Table/ResponseCodeTable" resolves to its proper type, ResponseCode gets the same asset as before and the list gains no entry. An asset of another type at either path is treated like an absent one, since the cast gives null for both; I keep one list because in either case the path is where to start looking.

An empty list alone is ambiguous. Before any load, and again after Destroy, nothing is missing in the sense of a failed attempt, yet the tables are not all there either. I therefore keep a small flag that is set when the load begins, and AllTablesLoaded requires both the flag and an empty list. The loading is synchronous, so nobody on the same thread should see the answer halfway through, apart from code that the load itself calls.

Repeated loads need care as well. Create can run again after Destroy, and possibly twice in a row, so the record has to be emptied at the start of CreateDownloadTable rather than only in Destroy. Otherwise an asset that failed once and then loads properly would keep being reported. DungeonCate and DungeonCategory load the same path, so one absent asset would be noted twice; a Contains check keeps each path single, and a linear search over a list of failures is cheap enough. The order of the list is the order in which the failures happen.

I expose the list through AsReadOnly so that a caller cannot add or remove entries. It is a live view rather than a copy, which means a caller holding it across a Destroy sees it become empty. Because the record is kept on the holder as the load proceeds, it should also survive if a later startup step that needs a missing table throws, so it can still be read at that moment. Whether such steps do throw still has to be checked in the table classes.

A test should pin down the three states: a fresh holder answers false with an empty list, a load with all assets present answers true, and a load with one asset absent answers false with just that path while the property stays null. It should also cover a wrong-typed asset, the shared dungeon category path appearing once, and Destroy returning the holder to the false, empty state. The comments that describe silent failure need to change too, because a bad path no longer goes unnoticed until first use.

@@ -22,6 +22,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Paths that CreateTable could not load as the expected type. CreateDownloadTable empties it
+	/// before loading, and Destroy empties it again.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> missingTablePaths = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Set when a table load begins and cleared by Destroy, so that an empty missingTablePaths is
+	/// not mistaken for a complete load when nothing has been loaded.
+	/// </summary>
+	private bool tablesRequested;
+
+	/// <summary>
+	/// Read-only live view of the Resources paths that the last load found no asset for, or an
+	/// asset of another type. Each path appears once, in load order.
+	/// </summary>
+	public System.Collections.Generic.IList<string> MissingTablePaths
+	{
+		get { return missingTablePaths.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// True when the tables have been loaded and none is missing; false before Create and after
+	/// Destroy.
+	/// </summary>
+	public bool AllTablesLoaded
+	{
+		get { return tablesRequested && missingTablePaths.Count == 0; }
+	}
+
 	/// <summary>
 	/// Each table property here is a read-only auto-property with a private setter.
 	/// CreateDownloadTable assigns it from a Resources path under Table/, Destroy may set it back
@@ -260,7 +289,11 @@
 	{
 		// Each line hands a Resources path to CreateTable and stores the result in its property. A
 		// load that finds nothing, or finds an asset of another type, yields null without an
-		// exception, so a bad path shows up only when the property is later used.
+		// exception; CreateTable notes the path, and MissingTablePaths reports it afterwards.
+		// The notes of an earlier load are dropped first, so only this load is reported.
+		missingTablePaths.Clear();
+		tablesRequested = true;
+
 		ResponseCode = CreateTable<Table.MvTable_ResponseCodeTable>(false, "Table/ResponseCodeTable");
 		Resource = CreateTable<Table.MvTable_ResourceTable>(false, "Table/ResourceTable");
 
@@ -449,12 +482,19 @@
 
 	/// <summary>
 	/// Loads the asset at path through LoadPackage and casts it with as, so a missing asset or one
-	/// whose type is not T returns null instead of throwing. T never appears in the parameters, so
-	/// each caller must name it explicitly as the table type it expects.
+	/// whose type is not T returns null instead of throwing, and its path is noted in
+	/// missingTablePaths. T never appears in the parameters, so each caller must name it
+	/// explicitly as the table type it expects.
 	/// </summary>
 	private T CreateTable<T>( bool regident, string path ) where T : UnityEngine.ScriptableObject
 	{
-		return LoadPackage( path ) as T;
+		T table = LoadPackage( path ) as T;
+		// DungeonCate and DungeonCategory load the same path, so a path is noted only once.
+		if( table == null && !missingTablePaths.Contains( path ) )
+		{
+			missingTablePaths.Add( path );
+		}
+		return table;
 	}
 
 	//--------------------------------------------------
@@ -500,6 +540,10 @@
 	/// 破棄
 	public void Destroy()
 	{
+		// The load report goes back to its state before Create, so AllTablesLoaded is false again.
+		missingTablePaths.Clear();
+		tablesRequested = false;
+
 		// Only drops references: the properties set to null below are not unloaded or destroyed,
 		// and a later call to Create assigns them again from Resources.
 		ResponseCode = null;
